MainActivity states several things twice. The lookup of the screen in frame_container is spelled out separately for filters and for Back, the error of a failed request is read from the broadcast twice, and the rating prompt fetches the fragment's activity once to check it and again to use it. The actions the background receiver listens for are also listed far from the code that handles them, so one can change without the other. Please tidy this so that each is stated once and the receiver's subscription sits with its handling. Nothing the user sees should change.

The activity works today, so this is about how many places have to agree with each other. Both the Filterable property and OnBackPressed call FindFragmentById with Resource.Id.frame_container and then cast the result, one to IFilterableFragment and the other to BaseFragment. They ask the same question, namely which screen is up, and differ only in what they want from the answer. If the container or the way of finding the screen ever changes, both have to follow, and nothing in the compiler would point out one that is left behind.

The receiver has a similar split with more distance in it. OnCreate builds the IntentFilter with "BackgroundStatus" and CheckForUpdatesResultAction, while OnReceive, in the nested class, branches on the action. The two form a pair: an action that is handled but not subscribed to never arrives, and one that is subscribed to but not handled falls into the error branch. OnDestroy holds a third piece, fetching the LocalBroadcastManager again to undo the registration. I want all three inside BackgroundReceiver, which already holds its owner and so has the context it needs.

For the screen I add a private CurrentScreen property that returns the fragment in frame_container, and both users cast from it. I keep it a computed property and do not store the fragment in a field, because the fragment manager is the one that knows what is in the container at any moment, and a stored reference could go stale after a transaction or a recreation. The casts stay with the users: a screen that is not an IFilterableFragment still gives a null Filterable, and one that is not a BaseFragment still sends Back to base.OnBackPressed.

For the receiver I add Register and Unregister, sharing one private property for the broadcast manager. An alternative is to expose just the filter and leave the manager calls in the activity, but then the activity would still know half of the arrangement. Passing owner to GetInstance is the same as passing this from the activity, since the receiver is constructed with this. I leave the "BackgroundStatus" text exactly as it is: the sender probably uses the same string, and whether a shared constant exists for it still has to be checked, so that is a separate matter.

Order matters in OnCreate. The receiver must be registered before the two StartService calls, otherwise a quick answer from the service could be missed. Register is called right after construction and ahead of both calls, so the sequence is the same as now. In OnDestroy the unregistration still comes before base.OnDestroy. That call now goes through the backgroundReceiver field, so the field has to be set by then; OnCreate sets it, and an activity that is being destroyed normally has come through OnCreate.

In OnReceive the second branch reads SecondaryExtra once to test it and again to show it. I read it into a local and use that for both. To keep this flat I let the update branch return when it is done. The return has to sit outside the inner condition: an update result with a false flag, or one whose version is not required, must end there and must not go on to the error check, just as the else if prevents it today.

Take an intent with the action "BackgroundStatus", "Offline" under SecondaryExtra and "Sync" under PendingExtra. The present lines fetch "Offline", find it non-empty, fetch it again and call ShowDialog with "Sync", "Offline" and DialogType.OK. The new lines fetch it once and make the same call. With an empty or absent SecondaryExtra neither version shows anything. Now take CheckForUpdatesResultAction with FlagExtra false and "Offline" under SecondaryExtra: today the first branch is taken and does nothing, and afterwards the method returns without a dialog.

AttemptRecordLastViewedDate reads fragment.Activity for the IsSafe check and again for the ReviewDialog. With one local, the activity that was checked is plainly the activity that is used. I also turn the outer condition into an early return, so the counting is no longer buried in a nested block. I deliberately avoid folding everything into one condition, because IncrementUsageDays has an effect and must not run for a fragment without a safe activity. When it returns 1 no dialog appears; when it returns 2 and the dialog has not been shown, it is shown and then marked, as now.

Outside callers should notice nothing. ButtonActionDetails derives from this class and overrides StartScreen, and ResetNavigation builds an intent from its type; neither depends on what moves here. CurrentScreen is private and so is the nested receiver, which means the surface offered to subclasses and other files stays the same.

A test, if the project has a place for one that runs on a device, should pin down the receiver first: both actions arrive after creation, an update result never opens the error dialog, and nothing arrives after destruction. For the screen it is enough to check that Back is offered to a BaseFragment in frame_container and falls through when that fragment declines. For the rating prompt, a fragment without its activity must leave the day count alone.

@@ -47,9 +47,7 @@
 
 			// The background service reports on the reference data and the app's version.
 			backgroundReceiver = new BackgroundReceiver(this);
-			var backgroundFilter = new IntentFilter("BackgroundStatus");
-			backgroundFilter.AddAction(BroadcastIntents.CheckForUpdatesResultAction);
-			LocalBroadcastManager.GetInstance(this).RegisterReceiver(backgroundReceiver, backgroundFilter);
+			backgroundReceiver.Register();
 			StartService(BackgroundService.NewIntent(this, BackgroundService.Actions.LoadCache));
 			StartService(BackgroundService.NewIntent(this, BackgroundService.Actions.CheckForUpdates));
 
@@ -58,9 +56,14 @@
 		}
 
 		/// <summary>
-		/// The screen in frame_container, when its list takes filters and sort.
+		/// The screen in frame_container.
 		/// </summary>
-		IFilterableFragment Filterable => SupportFragmentManager.FindFragmentById(Resource.Id.frame_container) as IFilterableFragment;
+		AndroidX.Fragment.App.Fragment CurrentScreen => SupportFragmentManager.FindFragmentById(Resource.Id.frame_container);
+
+		/// <summary>
+		/// The current screen, when its list takes filters and sort.
+		/// </summary>
+		IFilterableFragment Filterable => CurrentScreen as IFilterableFragment;
 
 		/// <summary>
 		/// The flyout in the filter drawer.
@@ -104,7 +107,7 @@
 		/// </summary>
 		public override void OnBackPressed()
 		{
-			if ((SupportFragmentManager.FindFragmentById(Resource.Id.frame_container) as BaseFragment)?.OnBackPressed() != true)
+			if ((CurrentScreen as BaseFragment)?.OnBackPressed() != true)
 			{
 				base.OnBackPressed();
 			}
@@ -117,13 +120,16 @@
 		/// </summary>
 		public static void AttemptRecordLastViewedDate(AndroidX.Fragment.App.Fragment fragment)
 		{
-			if (fragment.Activity.IsSafe())
+			var activity = fragment.Activity;
+			if (!activity.IsSafe())
 			{
-				if (LocalCache.IncrementUsageDays() >= 2 && !LocalCache.IsRatingDialogShown())
-				{
-					new ReviewDialog(fragment.Activity).ShowDialog();
-					LocalCache.MarkRatingDialogShown();
-				}
+				return;
+			}
+
+			if (LocalCache.IncrementUsageDays() >= 2 && !LocalCache.IsRatingDialogShown())
+			{
+				new ReviewDialog(activity).ShowDialog();
+				LocalCache.MarkRatingDialogShown();
 			}
 		}
 
@@ -131,7 +137,7 @@
 
 		protected override void OnDestroy()
 		{
-			LocalBroadcastManager.GetInstance(this).UnregisterReceiver(backgroundReceiver);
+			backgroundReceiver.Unregister();
 			base.OnDestroy();
 		}
 
@@ -145,6 +151,20 @@
 
 			public BackgroundReceiver(MainActivity owner) => this.owner = owner;
 
+			LocalBroadcastManager Broadcasts => LocalBroadcastManager.GetInstance(owner);
+
+			/// <summary>
+			/// Subscribes to the actions that OnReceive handles.
+			/// </summary>
+			public void Register()
+			{
+				var filter = new IntentFilter("BackgroundStatus");
+				filter.AddAction(BroadcastIntents.CheckForUpdatesResultAction);
+				Broadcasts.RegisterReceiver(this, filter);
+			}
+
+			public void Unregister() => Broadcasts.UnregisterReceiver(this);
+
 			public override void OnReceive(Context context, Intent intent)
 			{
 				if (intent.Action == BroadcastIntents.CheckForUpdatesResultAction)
@@ -153,10 +173,14 @@
 					{
 						Helpers.StartGooglePlayUpdate(owner);
 					}
+
+					return;
 				}
-				else if (!string.IsNullOrEmpty(intent.GetStringExtra(BroadcastIntents.SecondaryExtra)))
+
+				var error = intent.GetStringExtra(BroadcastIntents.SecondaryExtra);
+				if (!string.IsNullOrEmpty(error))
 				{
-					Helpers.ShowDialog(owner, intent.GetStringExtra(BroadcastIntents.PendingExtra), intent.GetStringExtra(BroadcastIntents.SecondaryExtra), DialogType.OK);
+					Helpers.ShowDialog(owner, intent.GetStringExtra(BroadcastIntents.PendingExtra), error, DialogType.OK);
 				}
 			}
 		}
